The contract page of the download wizard can end up with a selection that makes no sense. The entry for a new connection can be selected together with existing contracts by keyboard or by a Shift-click range. A contract that was just created is added to the remembered selection instead of replacing it. If none of the remembered contracts is listed any more, nothing is selected at all.

We want the new-connection entry only ever selected on its own, a freshly created contract selected alone, and the first entry selected when nothing remembered applies. The remembered setting must stay readable as it is.

The contract list box runs in MultiExtended mode, so the user can build a selection with Ctrl, Shift and the keyboard. One entry is different from the rest: the trailing placeholder with ContractId 0 that admins get for a new connection. Combining it with real contracts has no meaning, and lbContracts_Click exists to prevent that. It prevents only part of it, and the code that restores a selection in PrepareStepContract does not apply the rule at all.

The first gap is the event. The handler hangs on Click and casts its argument to MouseEventArgs to find the entry under the pointer. Extending the selection with Shift and an arrow key changes the selection without a mouse click, so the handler has no chance to react. With contract 12 selected just above the placeholder, Shift and Down leaves both selected.

The second gap is in the handler's own logic. When the placeholder is part of a larger selection and another entry is clicked, it removes only the clicked entry. Take contracts 12, 34 and 56 at indices 0 to 2 and the placeholder at index 3. The placeholder is selected and the user Shift-clicks index 0, so the range 0 to 3 is selected. The present code removes index 0 and leaves 34, 56 and the placeholder, which is exactly the mixture it is meant to rule out.

The third gap is the restore step. The saved value is a run of markers such as "|12||34|", and every item whose marker occurs in it is added to the selection. After that, if a contract has just been created, SelectedIndex is set to its position. In a list box with multiple selection this adds the entry and does not clear the others. With a saved "|12|" and a new contract 78, both 12 and 78 are selected afterwards, and SelectedItem gives 12 if it stands first in the list.

That matters outside the dialog. The dialog is read back in two ways: some callers take the single ContractId, and the account update and the transaction export loop over AccountDialogSelectedContracts. In the example, a caller that wants one contract probably gets the old one although the user has just created another. In a mixed selection, a looping caller gets an additional element for the placeholder, with id 0.

The last gap is a saved value that no longer fits. If it is "|99|" and contract 99 is not in the list, the value is not empty, so the branch that selects the first item is skipped, and the loop matches nothing. The list then opens without any selection. For an empty value the first entry is chosen, and I see no reason to treat an outdated value worse than a missing one.

I considered keeping the Click handler and adding a key handler next to it. That would give two places with the same rule, each having to work out which entry caused the change. SelectedIndexChanged is the better hook, because it follows the selection itself and covers mouse and keyboard alike. It does not say which entry was touched, so I need a little memory: whether the placeholder was selected after the previous change.

That memory is enough to keep the present outcome for simple clicks, where the earlier choice wins. If the placeholder was selected before and contracts join it, the contracts go. If contracts were selected before and the placeholder joins, the placeholder goes. Letting the latest choice win would also be defensible, but it would reverse what a Ctrl-click does today, and nothing in the problem calls for that. In the Shift-click example the placeholder was there first, so only index 3 stays selected.

Correcting the selection from inside its own change event raises the event again. I therefore route every programmatic selection through one method, SelectContracts, which sets a flag while it works and clears it in a finally block. It touches only entries whose state differs from the wanted one, and it records at the end whether the placeholder is among them. The handler copies the indices into a list before calling it, so it never walks a collection that is changing.

The placeholder needs a dependable identity. The present code assumes it is the last item whenever the user is an admin. I prefer to store the index that Items.Add returns when the placeholder is added, with -1 for a list that has none. PrepareStepContract resets it before clearing the items, so a stale index cannot be applied to a list that is being refilled. The two blocks that build the placeholder differ only in their label, so they become one small method that also stores the index.

The choice of what to select after loading moves into a method that returns indices in a fixed order of preference. A newly created contract that is in the list wins and is returned alone. Otherwise the remembered contracts are taken. The remembered placeholder counts only if no remembered contract is listed, and the first entry is the last resort. So a saved "|12||0|", which today selects contract 12 and the placeholder, now selects just contract 12, while "|0|" still selects the placeholder for an admin.

The search for the new contract runs from the end of the list, because the present loop overwrites its index on each match and so keeps the last one. If the created contract was filtered out, there is no match and the remembered selection applies, as it does now. The setting keeps its section, key and format. Writing and reading now share one function for the marker, which treats a missing id as 0; an empty marker "||" would otherwise match the middle of "|12||34|". Loaded contracts probably always have an id, so this should not show in practice.

For a user who is not an admin and has no usable contract, the single String168 entry is the whole list. It is now selected even if the saved value names some other contract. As it is the only entry, the rule against mixing never comes into play there. An empty list gives an empty set of indices, so nothing is selected and nothing fails.

Tests should pin down the selected indices after loading and after each change. For loading, the cases are an empty value, "|12||34|", "|99|", "|12||0|" and "|0|", and a new contract on top of a saved "|12|". For changes, they are a Ctrl-click on the placeholder with contracts selected, the reverse, the Shift range from the placeholder up to index 0, and Shift with an arrow key in both directions. It should also be checked that the stored string for 12 and 34 is still "|12||34|".

@@ -4,6 +4,9 @@
  * closes. Init stores the work command and feature list. On Load the title and tooltips are set
  * for that command and PrepareStepContract fills the contract list, filtering by supported
  * function, allowed contract, enabled clearing numbers and some command-specific rules.
+ * The list may end with a placeholder entry for a new connection. It is never selected together
+ * with contracts: GetInitialSelection respects this when the list is filled, and
+ * lbContracts_SelectedIndexChanged enforces it for every later change by mouse or keyboard.
  * NextPageRequested moves from the contract page to the start page, where PrepareStepStart builds
  * the summary, or lets an admin create a new contract and then reloads the list. FinishRequested
  * copies the first selected contract into fields and writes profile settings; for ESR downloads it
@@ -171,6 +174,19 @@
 		/// RevertPrintProtocol writes nothing.
 		/// </summary>
 		private int originalPrintProtocolVal = -1;
+		/// <summary>
+		/// Position of the placeholder entry in lbContracts, or -1 if the list has none.
+		/// </summary>
+		private int placeholderIndex = -1;
+		/// <summary>
+		/// True if the placeholder was selected after the last selection change. It decides which
+		/// side stays when the placeholder and contracts get selected together.
+		/// </summary>
+		private bool isPlaceholderSelected = false;
+		/// <summary>
+		/// True while SelectContracts changes the selection, so that the change event is ignored.
+		/// </summary>
+		private bool isUpdatingSelection = false;
 		#endregion
 
 		#region — Constructors —
@@ -497,7 +513,7 @@
 											}
 
 											// pageIndex stays 0, so the user lands on the reloaded
-											// list with the new entry preselected.
+											// list with only the new entry selected, if it is listed.
 											this.PrepareStepContract(valnerelBankClearing);
 										}
 									}
@@ -579,11 +595,11 @@
 
 			this.DialogResult = DialogResult.OK;
 
-			// For contract ids 12 and 34 this produces "|12||34|", which PrepareStepContract later
-			// searches for "|id|" markers.
+			// For contract ids 12 and 34 this produces "|12||34|", which GetInitialSelection later
+			// searches for the same markers.
 			var selected = string.Empty;
-			foreach (ZalroRix.Shared.DAL.DalUserData.VWContractMandatorUser item in this.lbContracts.SelectedItems)
-				selected += "|" + item.ContractId + "|";
+			foreach (VWContractMandatorUser item in this.lbContracts.SelectedItems)
+				selected += this.GetSelectionMarker(item);
 
 			Settings.WriteProfileString("CCAccounts", "SelectedDownloadAccounts", selected);
 
@@ -660,10 +676,10 @@
         /// <param name="newCreatedValnerelContractId"></param>
         private int PrepareStepContract(string newCreatedValnerelContractId)
 		{
-			// Rebuilds the contract list from scratch and returns the number of items in it.
+			// Rebuilds the contract list from scratch and returns the number of items in it. The
+			// placeholder index is reset first, because it refers to the old items.
+			this.placeholderIndex = -1;
 			this.lbContracts.Items.Clear();
-			// Stays -1 unless a loaded contract matches the key passed in.
-			int index = -1;
 
 			// read available contracts and check if selected function is supported for contract
 			ValnerelFinancialBusinessFunctions valnerel = new ValnerelFinancialBusinessFunctions();
@@ -721,69 +737,25 @@
                                 }
                             }
 
-                            // Items.Add returns the new item's position, which is kept for
-                            // preselection.
-                            int i = this.lbContracts.Items.Add(contract);
-
-                            // The key is compared with each contract's ValnerelContractId.
-                            if (newCreatedValnerelContractId != null && newCreatedValnerelContractId == contract.ValnerelContractId)
-                            {
-                                index = i;
-                            }
+                            this.lbContracts.Items.Add(contract);
                         }
 					}
 				}
 			}
 
-			// Admins always get a trailing placeholder entry (ContractId 0, label String2), which
-			// lbContracts_Click keeps from being selected together with other entries. Non-admins
-			// get a String168 placeholder only when no contract passed the filters.
+			// Admins always get a trailing placeholder entry (label String2), which
+			// lbContracts_SelectedIndexChanged keeps from being selected together with contracts.
+			// Non-admins get a String168 placeholder only when no contract passed the filters.
 			if (UserContext.Instance.UserIsAdmin)
 			{
-				VWContractMandatorUser newContract = new VWContractMandatorUser();
-				newContract.ContractId = 0;
-				newContract.ContractNo = Strings.String2;
-				newContract.BankConnectionTypeName = string.Empty;
-
-				this.lbContracts.Items.Add(newContract);
+				this.AddPlaceholder(Strings.String2);
 			}
 			else if (this.lbContracts.Items.Count == 0)
 			{
-				VWContractMandatorUser newContract = new VWContractMandatorUser();
-				newContract.ContractId = 0;
-				newContract.ContractNo = Strings.String168;
-				newContract.BankConnectionTypeName = string.Empty;
-
-				this.lbContracts.Items.Add(newContract);
-			}
-
-			if (this.lbContracts.Items.Count > 0)
-			{
-				// Restores the selection saved by FinishRequested. An empty value selects the
-				// first item. Otherwise each item whose "|id|" appears is added to the selection;
-				// for example "|12||0|" selects contract 12 and the placeholder. Every item's
-				// ContractId must have a value here.
-				var value = Settings.GetProfileString("CCAccounts", "SelectedDownloadAccounts", string.Empty);
-				if (value == string.Empty)
-					this.lbContracts.SelectedIndex = 0;
-				else
-				{
-					for (var i = 0; i < this.lbContracts.Items.Count; i++)
-					{
-						var itemValue = (this.lbContracts.Items[i] as VWContractMandatorUser).ContractId.Value.ToString();
-						if (value.Contains("|" + itemValue + "|"))
-							this.lbContracts.SelectedIndices.Add(i);
-					}
-				}
-			}
-
-			// select item with given filter if necessary
-			if (index != -1)
-			{
-				// The newly created contract is selected in addition to, or instead of, the
-				// restored selection.
-				this.lbContracts.SelectedIndex = index;
-			}
+				this.AddPlaceholder(Strings.String168);
+			}
+
+			this.SelectContracts(this.GetInitialSelection(newCreatedValnerelContractId));
 
 			return this.lbContracts.Items.Count;
 		}
@@ -852,7 +824,9 @@
 				this.lvStartData.Items.Add(contract.Description).SubItems.Add(contract.ContractNo);
 			}
 
-			// The link text and the checkboxes follow only the first selected entry.
+			// The link text and the checkboxes follow only the first selected entry. The
+			// placeholder is never selected together with contracts, so if it is selected, it is
+			// this entry.
 			VWContractMandatorUser selectedContract = (VWContractMandatorUser)this.lbContracts.SelectedItem;
 			if (selectedContract.ContractId == 0)
 			{
@@ -937,28 +911,133 @@
 		}
 
 		/// <summary>
-		/// For admins, keeps the trailing placeholder from being combined with other entries.
-		/// Clicking the placeholder while other entries are selected removes the placeholder from
-		/// the selection. Clicking another entry while the placeholder is selected removes the
-		/// clicked entry, so the placeholder stays alone.
-		/// </summary>
-		private void lbContracts_Click(object sender, EventArgs e)
-		{
-			if (this.lbContracts.SelectedItems.Count == 0)
+		/// Adds the entry that stands for a new connection (ContractId 0) and remembers its
+		/// position.
+		/// </summary>
+		private void AddPlaceholder(string text)
+		{
+			VWContractMandatorUser newContract = new VWContractMandatorUser();
+			newContract.ContractId = 0;
+			newContract.ContractNo = text;
+			newContract.BankConnectionTypeName = string.Empty;
+
+			this.placeholderIndex = this.lbContracts.Items.Add(newContract);
+		}
+
+		/// <summary>
+		/// The text that stands for one entry in the SelectedDownloadAccounts setting, for example
+		/// "|12|".
+		/// </summary>
+		private string GetSelectionMarker(VWContractMandatorUser contract)
+		{
+			return "|" + (contract.ContractId ?? 0) + "|";
+		}
+
+		/// <summary>
+		/// Returns the positions to select after the list has been filled: the newly created
+		/// contract alone, else the contracts saved by FinishRequested, else the saved placeholder,
+		/// else the first entry.
+		/// </summary>
+		private List<int> GetInitialSelection(string newCreatedValnerelContractId)
+		{
+			List<int> indices = new List<int>();
+
+			if (newCreatedValnerelContractId != null)
+			{
+				// Runs backwards, so the last match is taken.
+				for (int i = this.lbContracts.Items.Count - 1; i >= 0; i--)
+				{
+					VWContractMandatorUser contract = (VWContractMandatorUser)this.lbContracts.Items[i];
+					if (i != this.placeholderIndex && newCreatedValnerelContractId == contract.ValnerelContractId)
+					{
+						indices.Add(i);
+						return indices;
+					}
+				}
+			}
+
+			string saved = Settings.GetProfileString("CCAccounts", "SelectedDownloadAccounts", string.Empty);
+			bool isPlaceholderSaved = false;
+			for (int i = 0; i < this.lbContracts.Items.Count; i++)
+			{
+				if (saved.Contains(this.GetSelectionMarker((VWContractMandatorUser)this.lbContracts.Items[i])))
+				{
+					if (i == this.placeholderIndex)
+						isPlaceholderSaved = true;
+					else
+						indices.Add(i);
+				}
+			}
+
+			// The placeholder counts only if no saved contract is listed.
+			if (indices.Count == 0 && isPlaceholderSaved)
+			{
+				indices.Add(this.placeholderIndex);
+			}
+
+			// Nothing saved, or nothing of it is listed any more.
+			if (indices.Count == 0 && this.lbContracts.Items.Count > 0)
+			{
+				indices.Add(0);
+			}
+
+			return indices;
+		}
+
+		/// <summary>
+		/// Selects exactly the entries at the given positions.
+		/// </summary>
+		private void SelectContracts(List<int> indices)
+		{
+			this.isUpdatingSelection = true;
+			try
+			{
+				for (int i = 0; i < this.lbContracts.Items.Count; i++)
+				{
+					bool select = indices.Contains(i);
+					if (this.lbContracts.GetSelected(i) != select)
+					{
+						this.lbContracts.SetSelected(i, select);
+					}
+				}
+			}
+			finally
+			{
+				this.isUpdatingSelection = false;
+			}
+
+			this.isPlaceholderSelected = indices.Contains(this.placeholderIndex);
+		}
+
+		/// <summary>
+		/// Keeps the placeholder from being selected together with contracts, by mouse or by
+		/// keyboard. The earlier choice stays: if the placeholder was selected before, it stays
+		/// alone; otherwise it is dropped and the contracts stay.
+		/// </summary>
+		private void lbContracts_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// SelectContracts raises this event too, but its selection is already final.
+			if (this.isUpdatingSelection)
 				return;
 
-			// Clicks outside any item (-1) are ignored.
-			int index = this.lbContracts.IndexFromPoint((e as MouseEventArgs).Location);
-			if (index == -1) return;
-
-			if (this.lbContracts.SelectedItems.Count > 1 && UserContext.Instance.UserIsAdmin)
-			{
-				// the last entry (new connection) can't be selected together with other items
-				if (index == this.lbContracts.Items.Count - 1)
-					this.lbContracts.SelectedItems.Remove(this.lbContracts.Items[index]);
-				else if (this.lbContracts.SelectedItems.Contains(this.lbContracts.Items[this.lbContracts.Items.Count - 1]))
-					this.lbContracts.SelectedItems.Remove(this.lbContracts.Items[index]);
-			}
+			bool containsPlaceholder = this.placeholderIndex != -1 && this.lbContracts.SelectedIndices.Contains(this.placeholderIndex);
+			if (!containsPlaceholder || this.lbContracts.SelectedIndices.Count == 1)
+			{
+				this.isPlaceholderSelected = containsPlaceholder;
+				return;
+			}
+
+			// Collected first, because SelectContracts changes SelectedIndices.
+			List<int> indices = new List<int>();
+			foreach (int index in this.lbContracts.SelectedIndices)
+			{
+				if ((index == this.placeholderIndex) == this.isPlaceholderSelected)
+				{
+					indices.Add(index);
+				}
+			}
+
+			this.SelectContracts(indices);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -1044,7 +1123,7 @@
 			this.lbContracts.FormattingEnabled = true;
 			this.lbContracts.Name = "lbContracts";
 			this.lbContracts.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-			this.lbContracts.Click += new System.EventHandler(this.lbContracts_Click);
+			this.lbContracts.SelectedIndexChanged += new System.EventHandler(this.lbContracts_SelectedIndexChanged);
 			this.lbContracts.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
 			// 
 			// tpFinancialInstitutes
